Plural forms are always split on commas, so a language cannot have a form that itself contains a comma. Something like "life, hurry" or a decimal written "1,5" falls apart into pieces, and a numbered lookup returns a fragment. Callers also have to join the forms by hand into one string. A language should be able to declare its own separator between plural forms, with comma staying the default so existing languages and values behave exactly as now. There should also be a way to store a key's forms as separate strings, with a warning when a form contains the separator.

Today the numbered `GetValue(string key, int number)` takes the stored string and calls `Split(',')` on it. The comma is hard-wired. Every plural form of every language is therefore cut at each comma, whether that comma separates forms or belongs to the text. Nothing records which comma is meant as a boundary, so the lookup cannot tell them apart. Translations that need a comma inside a form are the common casualty. So are locales that write decimals with a comma. The fix has to decide the boundary per language, because the language object is what owns both the texts and the plural rule.

Here is a concrete case. Suppose a language should hold three forms for a key: "lives, hurry", "life, hurry" and "lives, hurry". Any joined string that keeps those commas is shredded by the current split. If I store "lives, hurry|life, hurry|lives, hurry", then `Split(',')` gives four pieces: "lives", " hurry|life", " hurry|lives" and " hurry". For number 21, `n` is 21 and `n2` is 1. The first condition fails because 21 is not below 21, so the lookup returns `values[1]`, which is " hurry|life". Once the language declares '|' as its separator, the same string splits into exactly the three intended forms, and 21 returns "life, hurry". For 12, `n` falls in the 5 to 20 range, and both versions pick index 0. Only the pieces differ.

I add a `char pluralSeparator = ','` parameter to the constructor as a third optional argument. I keep it in a read-only `PluralSeparator` property next to `Id` and `Name`. Because the parameter is optional and last, `new SlLanguage("plural")`, `new SlLanguage("en", "English")` and `new SlLanguage("eo", "Esperanto")` all still compile and get a comma. Every existing value therefore splits exactly as before. The numbered lookup then splits on `PluralSeparator` instead of the literal comma. Its comment changes to speak of the separator, since "a value with no commas" would no longer be accurate.

I considered an escape syntax, such as a doubled or backslashed comma, instead of a separator choice. It would keep one format everywhere, but it changes how existing strings are read. A value that happens to contain the escape sequence would start producing different forms, and callers would have to escape every translated text. A per-language separator changes nothing for comma languages and puts the decision where the translation data is built. A separator per key would be finer-grained, but it needs a second stored value for each key, for little gain.

The second half of the need is writing the forms. Right now a caller must build the joined string by hand and has to remember the separator. I add `SetForms(string key, params string[] forms)`. It joins the forms with `PluralSeparator` and stores the result through the existing `SetValue`, so add-or-replace behaves the same as for plain values. I deliberately do not make it another `SetValue` overload. The existing two-string calls would still bind to the non-params overload, but a distinct name keeps the intent obvious and avoids surprises with single-form calls.

The edge cases in `SetForms` follow the file's own habit of logging a warning rather than throwing. If no forms are given, I warn and store nothing. A form that contains the separator would be split apart on lookup, silently shifting every later form to the wrong index. So I warn and leave the key untouched instead of storing a broken value. A null form is not rejected. `string.Join` treats it as empty, which matches what an empty piece between two separators already means. A single form is stored as-is, and since it has no separator the lookup returns it for every number, as the existing comment describes.

Nothing else in the class needs to change. `GetValue(string key)` returns the raw stored string, so with a custom separator it shows the joined text, just as it shows the comma-joined text today. `GetKeys`, `RemoveKey` and `SetValue` do not look at forms at all. The header comment that speaks of comma-separated forms has to mention the language's separator so it stays true.

Tests should pin a few behaviours. A language built with '|' should return forms containing commas intact for 1, 2, 5, 21 and 103. A default-constructed language should still return the same forms for comma-joined values as before. `SetForms` should round-trip through the numbered lookup. A form containing the separator should leave an existing value for that key unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores one language's texts by key, together with an id and a display name; a lookup of a
  * missing key logs a warning and returns the key, and a numbered lookup picks one of the
- * comma-separated forms.
+ * forms separated by the language's plural separator, a comma unless another is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +12,19 @@
     {
         private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
 
-        public SlLanguage(string id, string name = null)
+        public SlLanguage(string id, string name = null, char pluralSeparator = ',')
         {
             Id = id;
             Name = name;
+            PluralSeparator = pluralSeparator;
         }
 
         public string Id { get; private set; }
 
         public string Name { get; private set; }
+
+        // Separates the plural forms of a value; choose one that never occurs inside a form.
+        public char PluralSeparator { get; private set; }
 
         public List<string> GetKeys()
         {
@@ -49,8 +53,9 @@
                 Debug.LogWarning("Language " + Id + " doesn't contain key " + key);
                 return key;
             }
-            // A value with no commas yields one form, which is returned for every number.
-            string[] values = _data[key].Split(',');
+            // A value without the plural separator yields one form, which is returned for every
+            // number.
+            string[] values = _data[key].Split(PluralSeparator);
             int n = number % 100;
             int n2 = n % 10;
             // The last two digits choose the form: 5 to 20, or a last digit of 0 or 5 to 9, gives
@@ -82,6 +87,26 @@
             _data[key] = value;
         }
 
+        // Stores the plural forms of a key, in the order the numbered lookup indexes them, joined
+        // with the plural separator. A form containing the separator is refused with a warning.
+        public void SetForms(string key, params string[] forms)
+        {
+            if (forms == null || forms.Length == 0)
+            {
+                Debug.LogWarning("Language " + Id + " got no forms for key " + key);
+                return;
+            }
+            foreach (var form in forms)
+            {
+                if (form != null && form.IndexOf(PluralSeparator) >= 0)
+                {
+                    Debug.LogWarning("Language " + Id + " form \"" + form + "\" of key " + key + " contains separator " + PluralSeparator);
+                    return;
+                }
+            }
+            SetValue(key, string.Join(PluralSeparator.ToString(), forms));
+        }
+
         public void RemoveKey(string key)
         {
             if (!_data.ContainsKey(key))
